Values narrowed from double to float that lie beyond float's range become positive or negative infinity today. This affects channel values, phasor constants and limit values handed to the runtime. Callers want a switch that clamps such values to the largest finite float of the same sign. Leaving the switch off keeps today's results.

ToSingle is the one place where the wrapper narrows doubles to floats. Its comment says that precision is dropped and that a magnitude beyond float's range becomes infinity. Every double that reaches the runtime as a float goes through it. That covers the value and angle in ToChannel, the analog and phasor constants in Constant, and, elsewhere in the program, the limit values in CLimitSettings. An infinite limit or channel value is probably not something the runtime or a server expects. Today, though, a caller has no way to ask for a finite value except clamping every input itself before the call.

I want a process-wide switch on Module1 rather than an extra parameter on ToSingle. The calls are spread across several converters and across callers in other files. A second parameter would have to be threaded through ToChannel and Constant and into every caller. A static flag, read inside ToSingle, reaches them all at once and changes no signature. It is off by default, so every existing caller gets exactly what it gets today unless someone opts in.

With the flag set, a finite value above float.MaxValue returns float.MaxValue, and one below float.MinValue returns float.MinValue. Comparing a double with float.MaxValue widens the float exactly, so the bound is precise. A value just above float.MaxValue that the cast would round down anyway gives float.MaxValue either way. An input that is already infinite or NaN passes through unchanged. Infinity there is what the caller supplied, not an artefact of narrowing, and NaN has no sensible clamp. The comment on ToSingle needs to say this, since it currently promises infinity unconditionally.

Examples: 1e39 gives positive infinity today and about 3.4028235e38 with the flag set. -1e40 gives negative infinity today and about -3.4028235e38 with the flag. 1e30 narrows to the same float in both cases. A test should pin down both bounds, NaN and infinite inputs, and an in-range value with the flag on and off.

@@ -12,6 +12,10 @@
 {
     // the callback object the runtime calls, for each native client
     private static readonly Dictionary<IntPtr, object> s_CallBacks = new Dictionary<IntPtr, object>();
+
+    // When set, ToSingle clamps finite values beyond float's range to float.MaxValue or
+    // float.MinValue instead of letting them become infinity. Off by default.
+    internal static bool SaturateToSingle;
 
     /// <summary>
     /// Forwards a time range and resolution to the session behind the native requester and returns
@@ -135,8 +139,16 @@
 
     internal static float ToSingle(double Value)
     {
-        // A narrowing conversion: precision beyond float is dropped, and a magnitude beyond
-        // float's range becomes infinity.
+        // A narrowing conversion: precision beyond float is dropped. A magnitude beyond float's
+        // range becomes infinity, or, with SaturateToSingle set, the largest finite float of the
+        // same sign. Infinite and NaN inputs pass through unchanged.
+        if (SaturateToSingle && !double.IsInfinity(Value) && !double.IsNaN(Value))
+        {
+            if (Value > float.MaxValue)
+                return float.MaxValue;
+            if (Value < float.MinValue)
+                return float.MinValue;
+        }
         return (float)Value;
     }
 
